Relations read from a directory attribute are incomplete. When an entry holds several values in the mapped attribute, such as the members of a group, only the first one is picked up. When the server hands a long attribute over in value ranges, as Active Directory does for big groups, nothing is picked up at all.

Reading relations by attribute should give every non-blank value, in the order the server sends them, however many there are, even if that takes further searches. If one of those searches fails, the caller's list should stay untouched. Other attribute reads should keep returning the single value they return today.

GetRelationsByAttribute does a base-scope search at the DN held in the first row's Tag, asks for one attribute, and walks over whatever attributes come back. For each attribute whose name equals extAttr it calls GetDirectoryAttributeValue once and adds the result to relDNs if it is not blank. That is one DN per attribute, whatever the attribute holds.

The cause is in GetDirectoryAttributeValue, which takes attr?.StringValue. In the Novell library that property is the first value of the attribute, while the full set sits in StringValueArray. For a single-valued attribute the two agree. For something like member, which is the natural thing to read relations from, everything after the first value is lost without any sign of it.

There is a second gap behind the first. Active Directory limits how many values of one attribute it returns in a single answer. When an attribute is longer than that, the values come under a name that carries the range, for example member;range=0-1499, and the client is expected to ask for the next part. The present comparison is a case-insensitive string.Equals between attr.Name and extAttr, so the ranged name fails it and the loop continues past the only attribute that has values.

Take a small group whose member attribute holds CN=U1,DC=x, CN=U2,DC=x and CN=U3,DC=x. Today the name matches, StringValue gives CN=U1,DC=x, and relDNs gains one entry. With every value read, the plain name counts as a range that starts at 0 with an open end, all three values are taken in that order, and no second search follows.

Now take a group of 3200 members on a server that sends 1500 at a time. Today the answer is named member;range=0-1499, which does not equal member, so relDNs gains nothing. In the new form that name parses to start 0 and end 1499, its values are kept, and the next request is member;range=1500-*. The answer to that covers 1500 to 2999, the third request is member;range=3000-*, and the server answers with an open end. That makes 1500, 1500 and 200 values, 3200 in all, from three searches.

Fixing only the multi-value half would be tempting, since it is one loop over StringValueArray. But it would leave the odd result that a group of a thousand members works and a group of several thousand comes out empty. Both halves concern the same question, which values the entry really has, so I want them solved together in one private reader, ReadAllAttributeValues, which GetRelationsByAttribute then consumes.

I also consider making GetDirectoryAttributeValue return all values joined by its delimiter. I reject that. It is a public override with a single string as its result, and other code probably puts that string straight into a data set column, so joining would change stored values. DNs contain commas themselves, so a joined string would also be awkward to split again. The method keeps handing out the first value.

What the two paths do need to share is the cleaning of one value. The simplest split is to let GetDirectoryAttributeValue pass attr?.StringValue on to a static helper, CleanAttributeValue, whose body is the code that already follows. A missing attribute still arrives there as null and still gives an empty string. The new reader calls the same helper with a null delimiter, exactly what the relation code passes today, so a DN is cleaned as it was before.

The loop has to end for any server, including one that behaves oddly. I accept a part only when its start equals the position I expect next, and I ask again only when its end is a number not below its start. Each further request therefore begins at a higher position. An open end is held as -1, which can never reach a start of 0 or more, so the last part needs no separate test.

That start check also covers a server that ignores the range option. If it answers a request for member;range=1500-* with plain member, or repeats 0-1499, the start is 0 and not 1500, so the part is skipped, no next request is formed, and nothing is added twice. Active Directory may also return an empty plain attribute beside the ranged one; it contributes no values, and whichever comes first, the ranged part is still read.

Names need some care in parsing. An exact match with extAttr is tested first, so a mapping that already carries an option of its own keeps matching as it does now. Otherwise the name must begin with extAttr followed by ;range=, and the rest must be two bounds around a hyphen, the second possibly a star. I parse the numbers with NumberStyles.None and the invariant culture, since this is protocol text and not user input; that is the reason for the System.Globalization import. Anything malformed is simply not the attribute.

Several searches also bring a new way to fail halfway. Today there is one search, and if it throws, relDNs has not been touched. If I appended part by part, an error on the third search would leave the caller with a list that looks complete but is not. So the reader collects into its own list, and GetRelationsByAttribute adds to relDNs only once everything has arrived. Errors from Search pass through as they do now, and the blank check stays at the point where values are added.

As for callers, the signature of GetRelationsByAttribute stays the same, and so do its requirements: ds needs a first row whose Tag holds a DN. What changes for them is a longer relDNs and, for long attributes only, extra round trips. The Active Directory import set opens the connection and uses SearchLDAPPagingAsync directly, so the relation reading does not enter into its search. Whether any code downstream of the relations quietly counts on a single DN still has to be checked, though I think it unlikely given that the parameter is a list.

A test should pin down the three-value case with its order, a blank value among others being skipped, and an attribute delivered in three parts with the exact names requested. It should also cover a server that repeats the first part, expecting the values once and an end to the loop, and a failure on a later part, expecting relDNs unchanged. Finally, GetDirectoryAttributeValue on a multi-valued attribute should still give the first value, and an empty string for an object that is not an LdapAttribute.

@@ -5,11 +5,13 @@
  * LdapConn is null, so an OpenConnection overload must run first. All queries go through Search,
  * which blocks on the paged search and caps results with maxResults. CreateDataSet then turns the
  * entries into rows, using the connector's class mapping for columns, types, delimiters and sort
- * order.
+ * order. GetRelationsByAttribute reads every value of an attribute, also when the server sends a
+ * long one in several ranges.
  */
 using QuanoLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Novell.Directory.Ldap;
 using static AlfaCore.AlfaExtLDAPConnector;
@@ -32,6 +34,14 @@
         private const int DefaultSslPort = 636;
 
         /// <summary>
+        /// A server that limits the values sent at once, as Active Directory does, adds the range
+        /// to the attribute name: member;range=0-1499, then member;range=1500-* for the last part.
+        /// OpenRangeEnd stands for that "*".
+        /// </summary>
+        private const string RangeOption = ";range=";
+        private const int OpenRangeEnd = -1;
+
+        /// <summary>
         /// Set only after both connect and bind succeed and reset to null by CloseConnection, so a
         /// non-null value means an open, bound connection.
         /// </summary>
@@ -291,27 +301,18 @@
         }
 
         /// <summary>
-        /// Reads the attribute extAttr of the entry named by the first row's Tag (its DN).
+        /// Adds every non-blank value of the attribute extAttr of the entry named by the first
+        /// row's Tag (its DN) to relDNs.
         /// </summary>
         public override void GetRelationsByAttribute(AlfaDataSet ds, string aSearchFilter, string extAttr, AlfaStrArray relDNs)
         {
-            // ScopeBase reads only the entry at the first row's DN, so ds needs at least one row
-            // whose Tag holds a DN.
-            List<LdapEntry> entries = Search(ds[0].Tag as string, LdapConnection.ScopeBase, aSearchFilter, new string[] { extAttr }, 0);
-            foreach (LdapEntry entry in entries)
-            {
-                foreach (LdapAttribute attr in entry.GetAttributeSet())
-                {
-                    if (!string.Equals(attr.Name, extAttr, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    // A null delimiter leaves only whitespace trimming.
-                    string dn = GetDirectoryAttributeValue(attr, null);
-                    if (!string.IsNullOrWhiteSpace(dn))
-                    {
-                        relDNs.Add(dn);
-                    }
+            // ds needs at least one row whose Tag holds a DN. All values are read before the first
+            // is added, so a failed search leaves relDNs as it was.
+            foreach (string dn in ReadAllAttributeValues(ds[0].Tag as string, aSearchFilter, extAttr))
+            {
+                if (!string.IsNullOrWhiteSpace(dn))
+                {
+                    relDNs.Add(dn);
                 }
             }
         }
@@ -340,7 +341,15 @@
         {
             // Anything that is not an LdapAttribute gives "".
             LdapAttribute attr = anDirectoryAttr as LdapAttribute;
-            string val = attr?.StringValue;
+            // StringValue is the first value only; ReadAllAttributeValues reads all of them.
+            return CleanAttributeValue(attr?.StringValue, sUseDelimiter);
+        }
+
+        /// <summary>
+        /// Cleans one attribute value as GetDirectoryAttributeValue describes; "" for null.
+        /// </summary>
+        private static string CleanAttributeValue(string val, string sUseDelimiter)
+        {
             if (string.IsNullOrEmpty(val))
             {
                 return "";
@@ -386,6 +395,74 @@
                 throw;
             }
             LdapConn = conn;
+        }
+
+        /// <summary>
+        /// All values of one attribute of the entry entryDN, in the order the server sends them.
+        /// Further searches are made as long as the server reports that more values follow.
+        /// </summary>
+        private List<string> ReadAllAttributeValues(string entryDN, string aFilter, string extAttr)
+        {
+            List<string> values = new List<string>();
+            int nextStart = 0;
+            string request = extAttr;
+            while (request != null)
+            {
+                // ScopeBase reads only the entry at entryDN.
+                List<LdapEntry> entries = Search(entryDN, LdapConnection.ScopeBase, aFilter, new string[] { request }, 0);
+                request = null;
+                foreach (LdapEntry entry in entries)
+                {
+                    foreach (LdapAttribute attr in entry.GetAttributeSet())
+                    {
+                        int start;
+                        int end;
+                        // A part that does not start where the last one ended is skipped, so a
+                        // server that ignores the range cannot add values twice or loop forever.
+                        if (!TryGetValueRange(attr.Name, extAttr, out start, out end) || start != nextStart)
+                        {
+                            continue;
+                        }
+                        foreach (string value in attr.StringValueArray)
+                        {
+                            // A null delimiter leaves only whitespace trimming.
+                            values.Add(CleanAttributeValue(value, null));
+                        }
+                        // OpenRangeEnd is below every start, so the last part asks for no more.
+                        if (end >= start)
+                        {
+                            nextStart = end + 1;
+                            request = extAttr + RangeOption + nextStart.ToString(CultureInfo.InvariantCulture) + "-*";
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when attrName is extAttr itself (all values, from 0 to the open end) or extAttr
+        /// with a value range, whose bounds are then returned.
+        /// </summary>
+        private static bool TryGetValueRange(string attrName, string extAttr, out int start, out int end)
+        {
+            start = 0;
+            end = OpenRangeEnd;
+            if (string.Equals(attrName, extAttr, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string prefix = extAttr + RangeOption;
+            if (!attrName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] bounds = attrName.Substring(prefix.Length).Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            return bounds[1] == "*" || int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end);
         }
 
         private List<LdapEntry> Search(string baseDN, int scope, string aFilter, string[] attrs, int maxResults)
